Every reload of the shop spot picks a picture from the weighted list with no memory of what is on screen. The top name holds the largest share of the weighted list, so a reload often brings back the same picture and the banner looks frozen. I want an optional setting so that a reload shows a different picture whenever the list has more than one name.

Today createIconList ends by drawing one entry uniformly from listArrayPrioClean and appending ".png" to form myPictureName. That weighted list repeats the first name 10 times, the second 9 times, and so on. The draw does not look at the picture already on the button. With a list {a, b} the weighted array holds 10 a and 9 b, so while a.png is showing, a reload picks a.png again with chance 10/19. The reload then goes through the full load path for the same picture and sets shopSpotShow to true and setShopSpot to false, so OnGUI assigns an identical texture. For the user nothing has changed. The cause is simply that the pick has no memory.

The fix belongs at the pick itself. I keep the previous myPictureName in a local before the draw. If the option is on and the draw repeats it, I draw again from the entries of listArrayPrioClean whose name differs. Filtering the weighted array, rather than the plain listArray, keeps the falling weights among the remaining names. With {a, b, c} and a showing, b and c keep their 9 to 8 ratio. I could re-roll in a loop until the name changes, but that has no clear bound and spins forever on a one-name list. Filtering once is deterministic. I also do not touch the weighting blocks, because the preference for early names is intended and the server relies on its ordering.

Edge cases matter here. On the first call myPictureName is still null, so nothing is compared and the first pick behaves exactly as now. If the list holds a single name, or every weighted entry equals the current picture, the filtered list is empty and the original pick stands, so a single-name banner keeps reloading as before. Comparison uses the same name plus ".png" form that myPictureName has, so no entry is mistaken. The option is a public field defaulting to false. Scenes that add the component, and tests that only set waitTimeNextReload, see unchanged behaviour unless they turn it on.

Only the field declaration and the pick need to change. The rest of the path derives everything from myPictureName and stays as it is: the preloaded texture lookup, the cache file name, the Resources path and the redirect query sent by click. The existing comment about uniform picking from the weighted list remains true for the first draw. I add a short comment explaining the second one.

A test should set the option, give a two-name list, and run several reloads. Each new myPictureName must differ from the one before. With a one-name list, the name must stay the same across reloads. With the option off, repeats must still be possible as today. For example, with {a, b}, a.png showing and the option on, the result is always b.png. With only {a}, the result remains a.png.

@@ -77,6 +77,12 @@
     /// 10.
     /// </summary>
     public float waitTimeNextReload = 300;
+    
+    /// <summary>
+    /// When true, a reload does not pick the picture that is shown right now, as long as the
+    /// weighted list holds another name; the remaining names keep their weights.
+    /// </summary>
+    public bool avoidRepeatPicture = false;
 	
 	[Space (20)]
 	public RawImage shopSpotButton;
@@ -429,7 +435,30 @@
         // Picks uniformly from the weighted list, so earlier names come up more often.
         if (listArray != null && listArray.Length > 0) 
 		{
+            string previousPictureName	= myPictureName;
             myPictureName 		= listArrayPrioClean [UnityEngine.Random.Range (0, listArrayPrioClean.Length)] + ".png";
+            
+            // Optionally picks again from the other names when the current picture came up; a list
+            // with only one name keeps showing it.
+            if (avoidRepeatPicture && previousPictureName != null && myPictureName == previousPictureName)
+            {
+                List<string> otherPictureNames = new List<string> ();
+                foreach (string candidateName in listArrayPrioClean)
+                {
+                    if (candidateName + ".png" != previousPictureName)
+                    {
+                        otherPictureNames.Add (candidateName);
+                    }
+                }
+                if (otherPictureNames.Count > 0)
+                {
+                    myPictureName = otherPictureNames [UnityEngine.Random.Range (0, otherPictureNames.Count)] + ".png";
+                }
+                if (debugOn)
+                {
+                    Debug.Log ("Shopspot: Avoid repeat - picked " + myPictureName + " instead of " + previousPictureName);
+                }
+            }
 			
 			string pictureurl 	= myIconUrl + myPictureName;
 
